Element changes made while the detail item notifications are paused are lost for good. Once notifications resume, subscribers only hear about later changes, so a detail list can keep showing deleted items and miss new ones until something reloads it.

Add an opt-in setting on the service, off by default. With it on, resuming should report what happened to elements during the pause, as a net result per document: something added and then deleted is not reported, and documents closed meanwhile are skipped. Document switches during a pause stay unreported, and with the setting off nothing changes.

Pause detaches OnElementsChanged and Data_DocumentChanged, and Unpause attaches them again. Nothing listens in between, so a change set that arrives during the pause reaches no code in this class. When Unpause returns, there is no trace that anything happened, and a subscriber has no way to tell a quiet pause from a busy one. The DetailElementViewModel subscribes to NotifiableObjectChanged and probably keeps its items in step from it, so a gap in that stream would leave it stale.

Some callers may pause precisely because they want the noise gone, for instance when they reload the data themselves afterwards. Reporting missed changes to everybody would therefore alter what they get today. I make it a public boolean property, KeepChangesWhilePaused, which defaults to false. Pause reads it at the moment it is called. With it off, Pause attaches nothing new, the record stays empty, and Unpause has nothing extra to raise.

The simplest way to keep changes would be to leave OnElementsChanged attached and queue the event arguments. I don't want that, because DocumentChangedEventArgs belongs to the event being handled and I shouldn't count on reading it later. What is safe to hold is the document and the ids, so a second handler, OnElementsChangedWhilePaused, copies these out while the event is live. It takes the place of OnElementsChanged for the length of the pause.

Replaying the copied sets one by one also goes wrong. Added and modified ids are turned into elements through doc.GetElement, and that happens at resume time, against the document as it is then. If an element was added in one change set and deleted in the next, the replay of the first set would ask for an element that no longer exists and pass a null on. So I need the net effect of the pause rather than its history.

The merge keeps three sets per document. A deleted id leaves Modified, and if it is in Added it leaves that too and is not recorded as deleted, since subscribers never heard of it. An added id normally goes into Added, but if it is in Deleted it moves to Modified, because undoing a deletion brings back an element that subscribers still hold. A modified id is recorded only when it isn't already in Added, since the Added report will show its current state anyway.

Take id 501, added in one change set during a pause and modified in the next. Today neither is reported and Unpause stays silent. With the setting on, the first set puts 501 in Added and the second leaves it there, so Unpause passes on Added with 501 and an empty Modified. If a third set deletes 501 before the resume, all three sets are empty for it and nothing about it is passed on, which is right for an element nobody was told about.

Now take id 700, which existed before the pause, is deleted during it, and comes back through an undo. Today that is lost as well, harmlessly as it happens. Under the merge, 700 first lands in Deleted, then the addition takes it out and puts it in Modified. The resume treats it as one updated element. Reporting it as added could make a subscriber insert a second copy.

Several documents can be open at once, and ids are only meaningful inside their own document, so the record is a dictionary keyed by Document. Revit's Document compares by the document it represents, so separate events for the same document find the same entry. A document can also be closed before the resume, and then its ids can't be resolved any more. RaiseMissedChanges checks IsValidObject and skips such an entry altogether, deletions included, as there is no live document left to describe.

For delivery I want exactly the same path as live changes, otherwise the two would drift apart. The body of OnElementsChanged already works on a document and three id collections, so I give it its own method, NotifyChanges, which takes those four values. OnElementsChanged reads them from the event and calls it, in the same order as today, and the resume calls it with the merged sets. The existing check for an empty group then covers empty merged sets without further code.

Order matters in Unpause. The recorder comes off first, then the two regular handlers go on, and only then are the missed changes raised. If a subscriber reacts by changing the document, that change is seen live instead of falling into a new gap. RaiseMissedChanges also copies and clears the record before raising anything, so a subscriber that pauses again in its handler starts with an empty record and does not disturb the loop. The caller will notice that notifications can now begin inside the Unpause call when the setting is on.

Repeated calls need care as well. Pause can be called twice today without harm, because detaching an absent handler does nothing. Attaching the recorder blindly would break that, so Pause detaches it before attaching it. Unpause still attaches the regular handlers on every call, so the rule that it must alternate with Pause stands and its comment keeps saying so. Document switches are left alone: Data_DocumentChanged only republishes an event without element data, and it remains detached during a pause whatever the setting says.

Tests should pin the merge first: added then modified, added then deleted, deleted then restored, and modified then deleted, each with the set the id ends up in. Beyond that, one case should confirm that a pause with the setting off yields nothing on resume, and another that a second pause and resume does not repeat the changes of the first. One thing still has to be checked by hand, namely that callers resume from a context where reading the Revit document is allowed, since the elements are now resolved there.

@@ -6,6 +6,8 @@
  * collector and then to detail view models. Deleted ids become bare view models that carry only
  * the id. Each handler raises NotifiableObjectChanged with the matching action, while a document
  * switch is republished on the UI thread; Pause and Unpause detach and reattach both handlers.
+ * With KeepChangesWhilePaused set, element changes made during a pause are merged per document
+ * and raised by Unpause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly RevitDetailElementCollector _detailElementCollector;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Changes recorded during a pause, one entry per document. Stays empty unless
+        /// KeepChangesWhilePaused was set when Pause was called.
+        /// </summary>
+        private readonly Dictionary<Document, MissedChanges> _missedChanges = new Dictionary<Document, MissedChanges>();
 
         public DetailItemsNotifyingService(IEventAggregator eventAggregator,
             IWindowService windowService,
@@ -50,14 +57,32 @@
 
         private void OnElementsChanged(object sender, DocumentChangedEventArgs e)
         {
-            // The document resolves added and modified ids to elements; deleted ids are passed on
-            // as ids only.
+            NotifyChanges(e.GetDocument(), e.GetAddedElementIds(), e.GetModifiedElementIds(), e.GetDeletedElementIds());
+        }
+
+        /// <summary>
+        /// Takes the place of OnElementsChanged during a pause and only records the ids.
+        /// </summary>
+        private void OnElementsChangedWhilePaused(object sender, DocumentChangedEventArgs e)
+        {
             var doc = e.GetDocument();
-
-            var addedIds = e.GetAddedElementIds();
-            var modifiedIds = e.GetModifiedElementIds();
-            var deletedIds = e.GetDeletedElementIds();
-
+            MissedChanges missed;
+            if (!_missedChanges.TryGetValue(doc, out missed))
+            {
+                missed = new MissedChanges();
+                _missedChanges.Add(doc, missed);
+            }
+
+            missed.Merge(e.GetAddedElementIds(), e.GetModifiedElementIds(), e.GetDeletedElementIds());
+        }
+
+        /// <summary>
+        /// The document resolves added and modified ids to elements; deleted ids are passed on as
+        /// ids only.
+        /// </summary>
+        private void NotifyChanges(Document doc, ICollection<ElementId> addedIds,
+            ICollection<ElementId> modifiedIds, ICollection<ElementId> deletedIds)
+        {
             if (addedIds.Any())
             {
                 // Resolves each ElementId through the document that raised the change.
@@ -174,6 +199,12 @@
             RaiseEventInUiThread(new DocumentChangedEvent());
         }
 
+        /// <summary>
+        /// When set, element changes made during a pause are raised by Unpause instead of being
+        /// dropped. Read when Pause is called; document switches are not kept.
+        /// </summary>
+        public bool KeepChangesWhilePaused { get; set; }
+
         public override event EventHandler<DetailElementCollectionChangedArgument> NotifiableObjectChanged;
         /// <summary>
         /// This class never writes this property; change data travels only in the
@@ -189,16 +220,70 @@
         {
             RevitCentral.Data.ElementsChanged -= OnElementsChanged;
             RevitCentral.Data.DocumentChanged -= Data_DocumentChanged;
+
+            if (KeepChangesWhilePaused)
+            {
+                // Detached first, so a repeated Pause leaves a single subscription.
+                RevitCentral.Data.ElementsChanged -= OnElementsChangedWhilePaused;
+                RevitCentral.Data.ElementsChanged += OnElementsChangedWhilePaused;
+            }
         }
 
         /// <summary>
         /// Each call attaches the handlers again, so calls must alternate with Pause to keep one
-        /// subscription per event.
+        /// subscription per event. Changes kept during the pause are raised last.
         /// </summary>
         public override void Unpause()
         {
+            RevitCentral.Data.ElementsChanged -= OnElementsChangedWhilePaused;
             RevitCentral.Data.ElementsChanged += OnElementsChanged;
             RevitCentral.Data.DocumentChanged += Data_DocumentChanged;
+            RaiseMissedChanges();
+        }
+
+        private void RaiseMissedChanges()
+        {
+            // Copied and cleared first, so a subscriber that pauses again starts with an empty record.
+            var missedChanges = _missedChanges.ToArray();
+            _missedChanges.Clear();
+
+            // A document closed during the pause can no longer resolve its ids.
+            foreach (var missed in missedChanges.Where(m => m.Key.IsValidObject))
+            {
+                NotifyChanges(missed.Key, missed.Value.Added, missed.Value.Modified, missed.Value.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Net effect of all change sets of one document during a pause.
+        /// </summary>
+        private sealed class MissedChanges
+        {
+            public HashSet<ElementId> Added { get; } = new HashSet<ElementId>();
+            public HashSet<ElementId> Modified { get; } = new HashSet<ElementId>();
+            public HashSet<ElementId> Deleted { get; } = new HashSet<ElementId>();
+
+            public void Merge(IEnumerable<ElementId> added, IEnumerable<ElementId> modified, IEnumerable<ElementId> deleted)
+            {
+                foreach (var id in added)
+                {
+                    // Undoing a deletion restores an element that subscribers still hold.
+                    var target = Deleted.Remove(id) ? Modified : Added;
+                    target.Add(id);
+                }
+
+                Modified.UnionWith(modified.Where(m => !Added.Contains(m)));
+
+                foreach (var id in deleted)
+                {
+                    Modified.Remove(id);
+                    // An element added during the same pause was never reported.
+                    if (!Added.Remove(id))
+                    {
+                        Deleted.Add(id);
+                    }
+                }
+            }
         }
     }
 }
